ImageCheck always puts its image button 8 pixels from the left edge, one pixel before the caption, at a fixed size, so a form cannot use a larger check image, align the button with other controls, or put it after the caption. Make the button's size, side, edge gap and caption gap settable from code and the designer, with today's look as the default. The control should also be tall enough for whichever child is taller, including when the check box's height changes later, so that nothing is cut off.

All the geometry of this control sits in LayoutControl, and every horizontal decision there is a literal. The button goes to Left 8, the CheckEdit starts at chkBtValue.Right + 1, and the CheckEdit takes whatever width remains. The caller can set the width of the whole control, but has no say in how the two children share it.

The height is equally rigid. LayoutControl sets Height to chkBtValue.Height and centres only the CheckEdit against the button. That is correct only while the button is the taller child. The comment gives 22 for the button and 18 for the CheckEdit, and with those numbers the result is fine. As soon as the button size becomes a setting, however, that assumption can no longer be relied on.

The existing callers matter most here. The background smoothing, blank page and colour detection groups create ImageCheck instances and set Checked, CheckImage, AllowFocused and tooltips on them, and their image names end in 16x16. None of them asks for a particular layout, so the defaults have to reproduce the current positions exactly: indent 8, spacing 1, button on the left, button size left as it is.

I want four settings: ButtonSize, ButtonIndent, ButtonSpacing and ButtonPlacement. ButtonSize can read and write chkBtValue.Size directly, because the button already holds that value and a second copy could drift from it, for example when the form is scaled. The other three need private fields, since no child control stores them. Each setter ends by calling LayoutControl, so a change made at run time takes effect at once and does not wait for the next Resize.

For the side I prefer LeftRightAlignment from System.Windows.Forms to a new enum. It has exactly the two values I need, the namespace is already in use, and the designer offers both names without further work. A bool would also do, but a property grid entry that reads Left or Right is clearer than a true or false that needs explaining.

I considered exposing the two children and letting each form position them. That would not work well, because the next Resize runs LayoutControl and overwrites whatever the form has set. It would also let callers change the check state behind the Checked property. The layout rule belongs inside the control, with its inputs as properties.

With the button on the right, the arrangement should be a mirror image. The button's left edge becomes Width minus ButtonIndent minus the button's width, the CheckEdit starts at 0, and its width ends ButtonSpacing pixels before the button. At a control width of 315 with the default settings, the button sits at 285 to 307 and the CheckEdit gets 284 pixels. That is the same 284 pixels it has in the left arrangement, which is a useful check that the mirroring is right.

A larger button shows the benefit best. Today, a control 315 wide has its button at 8 to 30 and its CheckEdit at 31 with width 284 and Top 2, and its height is 22. There is no public way to make room for a 32 pixel image. With ButtonSize set to 38 by 38, the button spans 8 to 46, the CheckEdit starts at 47 with width 268, the control becomes 38 high, and an 18 pixel CheckEdit is centred at Top 10.

The opposite case needs the new height rule. If the CheckEdit grows to 26 pixels, perhaps because of a larger font, the present formula gives (22 − 26) / 2, so its Top is -2 while the control stays 22 high, and the text area loses pixels at both ends. Taking the larger of the two heights gives 26, with the CheckEdit at 0 and the button centred at 2. With heights of 22 and 18 the same rule still gives 22, 0 and 2, so nothing moves for the normal case.

Because the control's height now depends on the CheckEdit, a change in the CheckEdit's height has to trigger the layout as well. The control's own Resize does not cover this, since a child can grow without its parent changing size. I therefore handle checkEditValue.SizeChanged, attach it in InitializeComponent beside the CheckedChanged subscription, and detach it in Dispose as is done for the other handlers.

That handler makes LayoutControl re-entrant, because LayoutControl itself sets the CheckEdit's width. The nested call finds both Left values already assigned and computes the same width, so that assignment changes nothing and the nesting ends there. To keep this safe, I assign both Left values before the width and read the heights only after it. Setting Height can raise Resize and call LayoutControl again, as it can today, and that call also arrives at the same numbers.

Narrow controls deserve a little care too. At a width of 20, the present expression gives 20 − 31, which is -11. In the right-hand arrangement the same width places the button at -10 and would also give the CheckEdit -11. I limit the CheckEdit's width to zero at the least in both branches, so the code never requests a negative size. ButtonIndent and ButtonSpacing treat a negative value as zero, because a negative gap would push the button outside the control or over the caption.

The designer should not write these settings into every form that leaves them alone, so each property gets a DefaultValue attribute. The indent and spacing defaults are constants, shared by the field initialisers and the attributes, so the two cannot disagree. For ButtonSize the attribute has to repeat 22 by 22 as text, because an attribute argument cannot be a Size. On a scaled form the value may differ from that, and then the designer may probably write it out, which is harmless. The comment on LayoutControl and the file's opening description both state the fixed arrangement, so they have to describe the new rule.

A test should first pin the defaults: at width 315 the button is at 8, the CheckEdit at 31 with width 284, and the height is 22. It should then set ButtonPlacement to Right and expect 285 for the button and 0 and 284 for the CheckEdit. A third case should set ButtonSize to 38 by 38 and check the new height without resizing the control by hand. A fourth should make the CheckEdit taller than the button and check that the control grows with it. The expected numbers assume an unscaled form and an 18 pixel CheckEdit, so on a test machine with other fonts the vertical ones are better computed from the actual child heights.

@@ -2,9 +2,9 @@
  * A composite check box that pairs an image toggle button with a captioned CheckEdit, kept in step
  * through the single _checked flag. A CheckedChanged from either child routes its state into
  * Checked, which stores it, pushes it to both children and raises CheckedChanged. Tooltip text is
- * written to both children, while GetSuperTip reads only the CheckEdit's. On resize, the button is
- * placed at the left, the CheckEdit fills the rest of the width, and the control takes the
- * button's height.
+ * written to both children, while GetSuperTip reads only the CheckEdit's. The button's size, side,
+ * indent and spacing are settable. The button is placed by these settings, the CheckEdit fills the
+ * rest of the width, and the control takes the height of the taller child.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,13 @@
     [System.ComponentModel.DefaultEvent("CheckedChanged")]
     public class ImageCheck : XtraUserControl
     {
+        const int DefaultButtonIndent = 8;
+        const int DefaultButtonSpacing = 1;
+
         bool _checked;
+        int _buttonIndent = DefaultButtonIndent;
+        int _buttonSpacing = DefaultButtonSpacing;
+        LeftRightAlignment _buttonPlacement = LeftRightAlignment.Left;
         private System.ComponentModel.IContainer components;
         private CheckButton chkBtValue;
         private CheckEdit checkEditValue;
@@ -78,6 +84,58 @@
             set { chkBtValue.Image = value; }
         }
 
+        [Category("Layout")]
+        [Description("Gets or sets the size of the image button.")]
+        [DefaultValue(typeof(Size), "22, 22")]
+        public Size ButtonSize
+        {
+            get { return chkBtValue.Size; }
+            set
+            {
+                chkBtValue.Size = value;
+                LayoutControl();
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Gets or sets the side of the control on which the image button is placed.")]
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment ButtonPlacement
+        {
+            get { return _buttonPlacement; }
+            set
+            {
+                _buttonPlacement = value;
+                LayoutControl();
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Gets or sets the gap, in pixels, between the image button and its edge of the control.")]
+        [DefaultValue(DefaultButtonIndent)]
+        public int ButtonIndent
+        {
+            get { return _buttonIndent; }
+            set
+            {
+                _buttonIndent = Math.Max(0, value);
+                LayoutControl();
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Gets or sets the gap, in pixels, between the image button and the check box.")]
+        [DefaultValue(DefaultButtonSpacing)]
+        public int ButtonSpacing
+        {
+            get { return _buttonSpacing; }
+            set
+            {
+                _buttonSpacing = Math.Max(0, value);
+                LayoutControl();
+            }
+        }
+
         public ImageCheck()
         {
             InitializeComponent();
@@ -93,19 +151,37 @@
         }
 
         /// <summary>
-        /// At the design sizes, the 22 px button spans 8..30, so the CheckEdit starts at 31 and
-        /// takes Width−31 (284 when Width is 315). The CheckEdit's top is (22−18)/2 = 2, which
-        /// centres it beside the button, and Height becomes 22.
+        /// With the default settings, the 22 px button spans 8..30, so the CheckEdit starts at 31
+        /// and takes Width−31 (284 when Width is 315). Placing the button on the right mirrors
+        /// this. Height becomes that of the taller child, and both children are centred in it.
         /// </summary>
         void LayoutControl()
         {
-            chkBtValue.Left = 8;
-            checkEditValue.Left = chkBtValue.Right + 1;
-            checkEditValue.Width = this.Width - checkEditValue.Left;
-
-            chkBtValue.Top = 0;
-            checkEditValue.Top = (chkBtValue.Height - checkEditValue.Height) / 2;
-            Height = chkBtValue.Height;
+            // Both Left values are set before the width, because a width change raises SizeChanged
+            // and so runs this method again.
+            if (_buttonPlacement == LeftRightAlignment.Right)
+            {
+                chkBtValue.Left = this.Width - _buttonIndent - chkBtValue.Width;
+                checkEditValue.Left = 0;
+                checkEditValue.Width = Math.Max(0, chkBtValue.Left - _buttonSpacing);
+            }
+            else
+            {
+                chkBtValue.Left = _buttonIndent;
+                checkEditValue.Left = chkBtValue.Right + _buttonSpacing;
+                checkEditValue.Width = Math.Max(0, this.Width - checkEditValue.Left);
+            }
+
+            int height = Math.Max(chkBtValue.Height, checkEditValue.Height);
+            chkBtValue.Top = (height - chkBtValue.Height) / 2;
+            checkEditValue.Top = (height - checkEditValue.Height) / 2;
+            Height = height;
+        }
+
+        private void checkEditValue_SizeChanged(object sender, EventArgs e)
+        {
+            // The CheckEdit can grow without this control being resized, e.g. with a larger font.
+            LayoutControl();
         }
 
         private void checkEditValue_CheckedChanged(object sender, EventArgs e)
@@ -146,6 +222,7 @@
         {
             this.Resize -= new EventHandler(ImageCheck_Resize);
             checkEditValue.CheckedChanged -= new EventHandler(checkEditValue_CheckedChanged);
+            checkEditValue.SizeChanged -= new EventHandler(checkEditValue_SizeChanged);
             chkBtValue.CheckedChanged -= new EventHandler(chkBtValue_CheckedChanged);
             if (disposing && (components != null))
             {
@@ -187,6 +264,7 @@
             this.checkEditValue.Size = new Size(186, 18);
             this.checkEditValue.TabIndex = 19;
             this.checkEditValue.CheckedChanged += new EventHandler(this.checkEditValue_CheckedChanged);
+            this.checkEditValue.SizeChanged += new EventHandler(this.checkEditValue_SizeChanged);
             // 
             // ImageCheck
             //
